The export preview grid can end up with columns that do not belong to the data it shows. When Dane is replaced by data with other fields, the old headers stay over empty cells and new fields never appear. Data that arrives before the grid has finished loading is not fitted to its content either.

The grid should always show the current data's fields, fitted once the grid is ready. If the fields are unchanged, sorting, grouping and filters must survive. If they differ or cannot be determined, those settings start afresh. Null data should still be ignored.

The grid is bound to Dane, and a trigger on the same property calls ZrobOpisyKolumn. That method returns on null and otherwise does one thing: it calls BestFitColumns on gvDane. Fitting only changes the widths of columns that already exist. Nothing there checks whether those columns belong to the data that has just arrived, or whether the grid is far enough along to have any columns at all.

The first problem follows from how the grid view creates columns. With automatic population it builds them when it is bound and its column collection is empty. Once they exist, a new data source does not replace them. Suppose the first Dane has the fields Kod and Nazwa and the second has Numer and Ilosc. Under the present lines the view keeps Kod and Nazwa, whose cells are now blank, and fits those two. Numer and Ilosc are never shown. If the second Dane has Kod, Nazwa and Cena, the fault is harder to spot, because everything looks right except that Cena is missing.

This matters beyond the screen. One of the registered services wraps the same grid view, so a file saved from this window probably carries the same wrong columns. A preview that drops a field without saying so is worse than one that fails, because the user checks the preview precisely to trust what gets saved.

The second problem is timing. A grid control that has not finished loading has not yet activated its data source, so the view has no columns for BestFitColumns to measure. If the trigger runs that early, the call does nothing, and nothing repeats it later. ColumnAutoWidth is off, so the columns then appear at their default width. Two view models open this form and pass the data along as the parameter, so early data is probably the ordinary case. When exactly the base form sets the bindings up still has to be checked, and I want a solution that does not depend on the answer.

So I separate the request from the work. The trigger keeps its signature and its null check, then hands over to UlozKolumny. That method returns while gridWczytany is false or the grid has no data source. The grid's Load event sets the flag and calls the same method. Data that is there before loading is handled when Load fires, and data that comes afterwards is handled straight from the trigger. Neither order needs a special case.

Calling ForceInitialize on the grid inside the trigger would be shorter. I prefer not to, because it makes the control initialise at whatever moment the view model assigns data, possibly before the form has settled its scaling and appearance. Waiting for Load lets the control keep its own order and measures text when the grid is ready to show it.

For the stale columns, the blunt answer is to clear and repopulate on every change of Dane. That would be correct but unkind: a refresh with the same fields would throw away the user's sorting, grouping, filters and column order, all of which the present code leaves alone. I therefore remember the field names the columns were last built from, in polaKolumn, and rebuild only when the new list differs. With Kod and Nazwa followed by Kod and Nazwa, the columns are only fitted again, exactly as now. With Kod and Nazwa followed by Numer and Ilosc, the view is repopulated and shows the two new fields.

The names come from ListBindingHelper.GetListItemProperties, the Windows Forms helper that resolves the bindable properties of tables, views and typed lists. I compare them in order, so Nazwa, Kod after Kod, Nazwa counts as different and the grid follows the new order. Comparing the view's existing columns with the data directly is tempting, but the view may skip fields by its own rules, and such a mismatch would cause a rebuild every time. Comparing one field list with another avoids that.

Some sources may yield no field names, for instance rows without described properties. Two empty lists would compare as equal and could hide a real change, so an empty list always leads to a rebuild. The cost is that the user's sorting and filters are lost on a refresh of such data, and I accept that in exchange for correct columns. The first layout also rebuilds, because polaKolumn is still null then and there is no user arrangement to lose.

A rebuild has to drop the settings that refer to the old columns as well. A filter on Kod makes no sense over data without that field and could hide every row. OdtworzKolumny therefore clears grouping, sorting and the active filter before it clears and repopulates the columns. All of that sits between BeginUpdate and EndUpdate, with the end call in a finally block so an exception cannot leave the view locked. BestFitColumns runs after the update has ended, since it needs a view that can calculate its layout.

Null keeps its meaning. The trigger returns early and the remembered names stay, so null between two data sets with the same fields costs the user nothing, while null followed by other fields still ends in a rebuild. One assumption carries over from today: the grid's data source must already be the new one when the trigger runs. The binding is registered ahead of the trigger, and the present fit relies on that as well, so I note it beside the binding to stop someone from swapping them.

Tests should pin down the replacement case by showing the form, assigning data with Kod and Nazwa and then with Numer and Ilosc, and checking the view's field names. A second should sort by Kod, assign fresh data with the same fields and expect the sort to remain. A third should assign data before the form is shown and expect fitted columns afterwards. An existing test builds the form and only calls InitializeMode; that path should be unaffected, since no layout happens until the grid loads.

@@ -1,10 +1,13 @@
 /*
  * Shows data in a read-only DevExpress grid and binds its buttons to EksportViewModel commands
  * that save to a file, save to the database or send it. The registered services include one that
- * wraps the grid view. Triggers react to view-model changes: new Dane refits the columns, and
- * TabelaRaportu shows or hides the database button.
+ * wraps the grid view. Triggers react to view-model changes: new Dane refits the columns, after
+ * rebuilding them if its fields differ, and TabelaRaportu shows or hides the database button.
+ * Column layout waits until the grid has loaded.
  */
 using DevExpress.Utils.MVVM;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ixroRa.WinApplication.Framework {
@@ -17,6 +20,17 @@
 	private DevExpress.XtraGrid.Views.Grid.GridView gvDane;
 	private DevExpress.XtraEditors.SimpleButton btnZapiszDB;
 
+	/// <summary>
+	/// Set by the grid's Load event. Before that the view has no columns to measure.
+	/// </summary>
+	private bool gridWczytany;
+
+	/// <summary>
+	/// Field names, in order, of the data the current columns were built from. Null until the
+	/// first layout.
+	/// </summary>
+	private List<string> polaKolumn;
+
 	public Form_Eksport() {
 		InitializeComponent();
 	}
@@ -47,19 +61,61 @@
 		fluentAPI.BindCommand(btnZapisz, vm => vm.Zapisz());
 		fluentAPI.BindCommand(btnZapiszDB, vm => vm.ZapiszDB());
 		fluentAPI.BindCommand(btnWyslij, vm => vm.Wyslij());
+		// The grid has to be bound before the Dane trigger is set: the trigger lays out the
+		// columns from the grid's data source, which must already be the new one.
 		fluentAPI.DbgBinding(gcDane, vm => vm.Dane);
 		fluentAPI.SetTrigger(vm => vm.Dane, ZrobOpisyKolumn);
 		fluentAPI.SetTrigger(vm => vm.TabelaRaportu, UstawWidocznosc);
 	}
 
 	/// <summary>
-	/// Null data is skipped; otherwise the columns are fitted, which matters because
-	/// ColumnAutoWidth is off.
+	/// Null data is skipped; otherwise the columns are matched to the data and fitted. Data that
+	/// comes before the grid has loaded is laid out by gcDane_Load.
 	/// </summary>
 	void ZrobOpisyKolumn(dynamic dane) {
 		if (dane == null)
 			return;
+		UlozKolumny();
+	}
+
+	/// <summary>
+	/// Rebuilds the columns only if the fields changed, so that a refresh with the same fields
+	/// keeps the user's sorting and filters. Fitting matters because ColumnAutoWidth is off.
+	/// </summary>
+	void UlozKolumny() {
+		if (!gridWczytany || gcDane.DataSource == null)
+			return;
+		var pola = NazwyPol(gcDane.DataSource);
+		// No names means the fields are unknown, so they cannot be taken as unchanged.
+		if (pola.Count == 0 || polaKolumn == null || !polaKolumn.SequenceEqual(pola)) {
+			OdtworzKolumny();
+			polaKolumn = pola;
+		}
 		gvDane.BestFitColumns();
+	}
+
+	/// <summary>
+	/// The view creates columns by itself only when it has none, so old ones must be replaced here,
+	/// along with the grouping, sorting and filter that refer to them.
+	/// </summary>
+	void OdtworzKolumny() {
+		gvDane.BeginUpdate();
+		try {
+			gvDane.ClearGrouping();
+			gvDane.ClearSorting();
+			gvDane.ActiveFilter.Clear();
+			gvDane.Columns.Clear();
+			gvDane.PopulateColumns();
+		} finally {
+			gvDane.EndUpdate();
+		}
+	}
+
+	static List<string> NazwyPol(object zrodlo) {
+		var nazwy = new List<string>();
+		foreach (System.ComponentModel.PropertyDescriptor pole in System.Windows.Forms.ListBindingHelper.GetListItemProperties(zrodlo))
+			nazwy.Add(pole.Name);
+		return nazwy;
 	}
 
 	/// <summary>
@@ -67,6 +123,14 @@
 	/// </summary>
 	void UstawWidocznosc(string tabelaRaportu) {
 		btnZapiszDB.Visible = !string.IsNullOrWhiteSpace(tabelaRaportu);
+	}
+
+	/// <summary>
+	/// Lays out data that was bound before the grid was ready.
+	/// </summary>
+	void gcDane_Load(object sender, System.EventArgs e) {
+		gridWczytany = true;
+		UlozKolumny();
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -148,6 +212,7 @@
 		this.gcDane.UseEmbeddedNavigator = true;
 		this.gcDane.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 		this.gvDane});
+		this.gcDane.Load += new System.EventHandler(this.gcDane_Load);
 		// 
 		// gvDane
 		//
